When a player ends up with a locally made id instead of one from the server, the log does not say why. An empty reply, a reply without an id and a failed retry all print the same sentence, and the error text is never printed. Replies that are no longer awaited vanish silently, "Player ID exists" appears for an empty id, and "GCM token received" is printed when the token is sent, not when it arrives. The log should tell these cases apart and show which request each message concerns. Requests, stored values and fallbacks must stay as they are.

The id handshake has several ways to go wrong, and the present log flattens them. In SuccessResponse, a reply without "id=" and an empty reply both print "Server not returns value for ID." In ErrorResponse, a failed retry prints that same sentence again. All three then assign GetUnknownName() to PlayerID, so afterwards the log shows that the fallback happened but not which of the three paths led there.

ErrorResponse is the worst of them, because it receives an error string and never uses it. A failed first request prints "Server not returns value for ID. Try another again..." and moves on. Whether the host is unreachable or the server answers with a failure status is probably in that string, and it is lost at the one point where it is available.

Neither handler prints the request id. Both compare requestID with getIdRequestId and getIdRequestId2, and do nothing when neither matches. That can really happen: LoadPlayerID only checks getIdRequestId before it starts a new fetch, so it can start one while the retry is still out. The first successful reply then clears both stored ids, and the later one is dropped without a trace.

My answer is one small method, DescribeRequest, which names a request by its role: first request, retry, or stale and ignored. Each handler calls it once on entry, before any branch touches the stored ids. The order matters, because the role is derived from those ids, and after they are cleared every request would look stale. I say so in the comment on the method.

The three fallbacks go through FallBackToLocalID, which takes the request id and a reason, prints a warning and then assigns PlayerID from GetUnknownName() just as the branches do now. I could instead write three different messages in place, which is fewer moving parts. But the warning and the assignment always belong together, and one method keeps the wording uniform, so a single search finds every fallback.

Raw text from the server needs some care in a log. Today the whole reply is appended to "Server returns id: ", so an HTML page from a proxy would be dumped in full, and a trailing line break would just look like a blank line. QuoteForLog puts the text in quotes, writes carriage returns and line feeds as visible escapes, cuts it at 120 characters and adds the real length. An empty or null string becomes <empty>.

Take the reply "id=42\n" to first request 3. Under the present lines the log reads "Server returns id: id=42" followed by a line break, then "Set Player Id to 42". With the new lines it reads First ID request 3 got reply "id=42\n" (6 chars), with the line feed written as an escape. If no id was held before, the next line is Player Id changed from <empty> to "42" (2 chars). The stored id is 42 in both cases.

Now take first request 3 failing with the error "timeout", and retry 4 failing the same way. At present there are two near-identical sentences and no mention of a timeout. With the new lines, request 3 is reported as failed with "timeout" (7 chars), retry 4 is reported as sent, then as failed with the same text, and finally a warning says that retry 4 gave no ID because the retry failed. The sequence can be read without knowing the code.

Two odd replies deserve attention. For "id=\n" the replacements leave an empty string, which is still assigned to PlayerID, and NewUserId() still runs. I don't alter that, since changing what gets stored is a separate decision, but it now produces a warning. For "id=42\r\n" only the line feed is stripped, so the id keeps a carriage return. The quoted form shows that as three characters, where the present log shows what looks like a clean 42.

The PlayerID setter is also used from outside this class: the iCloud code assigns an id it has cleaned of line feeds. "Set Player Id to" cannot show whether such an assignment replaced anything. I compare the incoming value with the field before writing it and print either "kept as" or "changed from ... to". LoadPlayerID fills the field before assigning the property, so an id read from storage always appears as kept. A comment notes this, because otherwise it would be puzzling.

In LoadPlayerID the else branch is reached in two situations: an id is stored, or none is stored but the first request is still pending. The second prints "Player ID exists = " with nothing after it, which is simply untrue. It now says the id is empty and names the request being waited for. The assignment that follows stays, including its saving of the empty id. The fetch branch also prints the new request's number, and mentions the retry if that is still outstanding.

The token messages have a timing problem. ReceiveGSMToken stores the token silently, and "GCM token received" is printed in Update, only when both the id and the token are known. If the id never arrives, the log suggests that no token came either. I log at arrival and distinguish four states: empty, one already sent, waiting for the player id, or ready. The already-sent case matters because Update does nothing while tokenSent is true, so a newer token waits until a pause clears the flag. Update then reports the sending. I print only the token's length, which is enough to tell that one came.

Real failures use Debug.LogWarning, while ordinary progress stays at Debug.Log. A stale request that errors is also a warning, since it is still a network failure, though its description says it is ignored. The visible consequence is that several message texts change, so anyone searching logs for "Set Player Id to" or "GCM token received" at send time has to adjust. No public signature, request address or preference key changes, and Keen still falls back to "android_unknown" whenever the id is empty.

A test should feed SuccessResponse and ErrorResponse the pending ids and check that the results hold: 42 for "id=42\n", a fresh GUID for an empty reply, a reply without "id=" and a failed retry, and no change of PlayerID for a stale id. The existing check that the stored "playerid" equals PlayerID should keep passing. For the log itself, it is enough to pin down that the three fallback reasons differ and that the error text appears. Exact wording should stay free to improve.

@@ -82,8 +82,17 @@
 		// SendPlatform skips it.
 		set
 		{
+			// LoadPlayerID fills the field before it assigns the property, so an id read from the
+			// prefs is reported as kept.
+			if (value == playerID)
+			{
+				Debug.Log("Player Id kept as " + QuoteForLog(value));
+			}
+			else
+			{
+				Debug.Log("Player Id changed from " + QuoteForLog(playerID) + " to " + QuoteForLog(value));
+			}
 			playerID = value;
-			Debug.Log("Set Player Id to " + playerID);
 			PlayerPrefsWrapper.SetString("playerid", playerID);
 			SendPlatform(playerID);
 			if (local_pid == 0)
@@ -104,6 +113,43 @@
 		return uniqueID;
 	}
 	
+	/// <summary>
+	/// Names a request by its role in fetching the id. The role comes from the pending ids, so call
+	/// this before they are cleared.
+	/// </summary>
+	private static string DescribeRequest(long requestID)
+	{
+		if (requestID == getIdRequestId)
+			return "First ID request " + requestID;
+		if (requestID == getIdRequestId2)
+			return "ID request retry " + requestID;
+		return "Stale request " + requestID + " (ignored)";
+	}
+	
+	/// <summary>
+	/// Makes line breaks visible, cuts long text and adds the real length, so that an unexpected
+	/// reply can be recognised without flooding the log.
+	/// </summary>
+	private static string QuoteForLog(string text)
+	{
+		const int maxLength = 120;
+		if (string.IsNullOrEmpty(text))
+			return "<empty>";
+		
+		string shown = text.Replace("\r", "\\r").Replace("\n", "\\n");
+		if (shown.Length > maxLength)
+		{
+			shown = shown.Substring(0, maxLength) + "...";
+		}
+		return "\"" + shown + "\" (" + text.Length + " chars)";
+	}
+	
+	private void FallBackToLocalID(long requestID, string reason)
+	{
+		Debug.LogWarning(DescribeRequest(requestID) + " gave no ID: " + reason + ". Using a local ID.");
+		PlayerID = GetUnknownName();
+	}
+	
 	public string GetUnknownName()
 	{
 		return GetUniqueID();
@@ -116,29 +162,31 @@
 	/// </summary>
 	public void SuccessResponse(string response, long requestID)
 	{
+		Debug.Log(DescribeRequest(requestID) + " got reply " + QuoteForLog(response));
 		if (requestID == getIdRequestId || requestID == getIdRequestId2)
 		{
 			if (!string.IsNullOrEmpty(response))
 			{
 				string id = response;
-				Debug.Log("Server returns id: " + id);
 				if (id.Contains("id="))
 				{
 					id = id.Replace("id=", string.Empty);
 					id = id.Replace("\n", string.Empty);
+					if (id.Length == 0)
+					{
+						Debug.LogWarning(DescribeRequest(requestID) + " returned \"id=\" without a value, the player ID will be empty");
+					}
 					PlayerID = id;
 					NewUserId();
 				}
 				else
 				{
-					Debug.Log("Server not returns value for ID.");
-					PlayerID = GetUnknownName();
+					FallBackToLocalID(requestID, "the reply has no \"id=\"");
 				}
 			}
 			else
 			{
-				Debug.Log("Server not returns value for ID.");
-				PlayerID = GetUnknownName();
+				FallBackToLocalID(requestID, "the reply is empty");
 			}
 			// Clearing both ids means any later reply to them is ignored.
 			getIdRequestId = -1;
@@ -148,21 +196,21 @@
 	
 	public void ErrorResponse(string error, long requestID)
 	{
+		Debug.LogWarning(DescribeRequest(requestID) + " failed with error " + QuoteForLog(error));
 		// A failed retry ends with a local GUID; a failed first request starts the single retry.
 		if (requestID == getIdRequestId2)
 		{
-			Debug.Log("Server not returns value for ID.");
-			PlayerID = GetUnknownName();
+			FallBackToLocalID(requestID, "the retry failed");
 			getIdRequestId2 = -1;
 		}
 		if (requestID == getIdRequestId)
 		{
-			Debug.Log("Server not returns value for ID. Try another again...");
 			WebRequest.Instance.GET(SERVER_URL2 + "id=1", this);
 			// GET has already advanced RequestID, and the listener is only called after the
 			// coroutine's yield, so this id is stored before the reply arrives.
 			getIdRequestId2 = WebRequest.Instance.RequestID;
 			getIdRequestId = -1;
+			Debug.Log(DescribeRequest(getIdRequestId2) + " sent");
 		}
 	}
 	
@@ -186,10 +234,22 @@
 			Debug.Log("Player ID is NULL. Request from server.");
 			WebRequest.Instance.GET(SERVER_URL + "id=1", this);
 			getIdRequestId = WebRequest.Instance.RequestID;
+			Debug.Log(DescribeRequest(getIdRequestId) + " sent");
+			if (getIdRequestId2 >= 0)
+			{
+				Debug.Log(DescribeRequest(getIdRequestId2) + " is still pending as well");
+			}
 		}
 		else
 		{
-			Debug.Log("Player ID exists = " + playerID);
+			if (string.IsNullOrEmpty(playerID))
+			{
+				Debug.Log("Player ID is empty. " + DescribeRequest(getIdRequestId) + " is still pending");
+			}
+			else
+			{
+				Debug.Log("Player ID exists = " + playerID);
+			}
 			PlayerID = playerID;
 		}
 	}
@@ -299,6 +359,22 @@
 	
 	private void ReceiveGSMToken(string gcmToken)
 	{
+		if (string.IsNullOrEmpty(gcmToken))
+		{
+			Debug.LogWarning("GCM token received, but it is empty and will not be sent");
+		}
+		else if (tokenSent)
+		{
+			Debug.Log("GCM token received (" + gcmToken.Length + " chars), one was already sent, so it waits for the next pause");
+		}
+		else if (string.IsNullOrEmpty(playerID))
+		{
+			Debug.Log("GCM token received (" + gcmToken.Length + " chars), waiting for the player ID");
+		}
+		else
+		{
+			Debug.Log("GCM token received (" + gcmToken.Length + " chars), ready to send");
+		}
 		token = gcmToken;
 	}
 	
@@ -307,7 +383,7 @@
 		// tokenSent is cleared on pause, so the token is sent again after each resume.
 		if (!tokenSent && !string.IsNullOrEmpty(playerID) && !string.IsNullOrEmpty(token))
 		{
-			Debug.Log("GCM token received");
+			Debug.Log("Sending GCM token (" + token.Length + " chars) for player ID " + QuoteForLog(playerID));
 			Client.Instance.googleToken = token;
 			WebRequest.Instance.GET(SERVER_URL + "id=" + Uri.EscapeUriString(playerID) + "&token=" + Uri.EscapeUriString(token), null);
 			tokenSent = true;
